The Lohnkonto Rekap report dialog accepts a month range whose Von month lies after its Bis month, although no month can fall inside it. Such input should fail validation with a visible message at the month field, so that users notice the mistake before the report runs.

The validation callback checks two things: that at least one employee is selected, and that `_validationProvider` accepts its registered controls. Neither the employee check nor the comments there mention the months, so `spinEditVonMonat` and `spinEditBisMonat` are never compared in the callback. With an employee and a year selected, Von 9 and Bis 3 returns true. The handler then probably produces an empty report, which looks like missing data rather than a typing mistake.

I want to reject the range instead of silently swapping the two values, because a swap would run a report the user did not ask for, and the mistake could just as well be a single wrong digit. A rule in `_validationProvider` is possible, but this condition spans two controls, and the callback already handles the employee selection by setting `ErrorText` by hand. I follow that pattern and mark the Von control. I compare the values after `Convert.ToInt32`, since the report parameters should be whole months as well.

The month check has to run before the early return for an empty employee list. Otherwise a corrected range could keep its old error text while the employee error is still open. At the end I call `IsValid()` first and combine it with the month result, so a missing year is still marked when the months are wrong too. For Von 9 and Bis 3 the callback now returns false and the Von control shows the message. Von 3 and Bis 3 stays valid, because a single month is a legitimate range, and Von 1 and Bis 12 passes as before.

The message is a German literal, because I know of no existing resource text that fits; moving it into `Resources` can follow if it needs translation. Stored filters with a reversed range will probably be stopped by the same check once they are loaded into the controls. A test should pin down the reversed range, equal months, and that the error text disappears after correction even with no employee selected.

@@ -106,13 +106,16 @@
                         // shows the error. An empty employee list returns false before the year
                         // rule is checked.
                         mitarbeiterSelectorMulti1.ErrorText = null;
+
+                        // Runs before the early return, so its error text is always up to date.
+                        var isMonatRangeValid = ValidateMonatRange();
                         if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                         {
                             mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
                             return false;
                         }
 
-                        return _validationProvider.IsValid();
+                        return _validationProvider.IsValid() && isMonatRangeValid;
                     });
 
             reportFilterStorageControl1.ReportType = ReportDataType.LohnkontoPersonRekap;
@@ -176,6 +179,21 @@
             progressBarControl.Update();
         }
 
+        /// <summary>
+        /// Returns false and marks the Von control if the Von month lies after the Bis month.
+        /// Equal months are valid and select a single month. A valid range clears the error text.
+        /// </summary>
+        private bool ValidateMonatRange()
+        {
+            var isValid = Convert.ToInt32(spinEditVonMonat.Value) <= Convert.ToInt32(spinEditBisMonat.Value);
+
+            spinEditVonMonat.ErrorText = isValid
+                ? string.Empty
+                : "Der Von-Monat darf nicht nach dem Bis-Monat liegen.";
+
+            return isValid;
+        }
+
         #region Event-Handler progressBarControl
 
         private void MaxCountHandler(object sender, GenericEventArgs<int> e)
